The slide at the start of the counter loses speed once per rendered frame, so its length depends on the frame rate: a slow machine carries the fighter further than a fast one with the same spd, friction and moveTime. Counter reach should not vary with hardware. Whoever creates the counter state should be able to ask for friction at a chosen number of steps per second, giving the same slide length at any frame rate and stopping at moveTime itself instead of on a whole frame. Without that request, the slide must behave exactly as it does now.

The slide branch of ExcuseState moves the fighter by direction times _counterSpeed times Time.deltaTime, then multiplies _counterSpeed by stateData.friction. The movement is scaled by time but the friction is not. Each frame costs the same fraction of speed whether it lasts eight milliseconds or thirty-three, so the number of frames that fit before moveTime decides how quickly the fighter slows down.

Concrete values show how much this matters. Take spd 10, friction 0.9 and moveTime 0.2, ignoring rounding in the timer. At 60 frames per second twelve frames run and the fighter travels about 1.196 units. At 30 there are only six friction multiplications, and the distance grows to about 1.562. At 120 there are twenty-four, and it falls to about 0.767. The same data gives roughly twice the reach at 30 as at 120.

There is a second, smaller source of variation. The branch is entered whenever _runStateTime is below moveTime, and it then moves for the whole frame even if only a sliver of moveTime is left. The slide is therefore rounded up to a whole frame, which is a coarser rounding when frames are long. Correcting friction alone would leave that part behind, so the new mode has to handle both.

I do not want to change this for everyone. The existing spd and friction values were probably tuned by feel against the per-frame behaviour, and I don't know at what frame rate. Picking 60 silently would alter the slide for anyone running at another rate. An option that defaults to the present behaviour lets the owner of the fighter choose the rate its data was tuned for, and switch when ready.

The constructor is the natural place for it. PlayerControl builds the state with new PlayerCounterState(this) and calls LoadData straight afterwards, so an optional second argument keeps that call compiling and gives it the default of zero, meaning per-frame friction. The rate could instead live in the counter data beside friction, but that changes the shape of authored data for what is really a choice about simulation. A constructor argument also cannot change halfway through a slide.

For the calculation itself, the obvious candidate is raising friction to the power of elapsed time times the rate. That makes the speed at a given moment correct, but moving by speed times frame length still overestimates the distance on long frames, because the speed falls during the frame. An exact integral of the smooth curve would be consistent, yet it would not reproduce the distance that per-frame friction gives at the chosen rate, so the tuned numbers would need another pass.

I prefer to keep the stepped shape and pin the steps to time. Speed stays constant for one step, then shrinks by friction, exactly as it does today when a frame lasts one step. StepSlide walks through the frame in slices, each ending at the next friction step or at the end of the frame, and adds up the distance. _frictionTimer holds the time left in the current step and carries over to the next frame.

With a rate of 60 and the same example data, a 30 frames per second game covers two steps in its first frame, 10/60 plus 9/60, or about 0.317 units, where the present code gives 0.333. At 120 the first two frames both move at speed 10 before friction applies, where today the second already runs at 9. All three frame rates then finish at about 1.196 units, the present result at 60.

The end of the slide is handled by limiting the frame to what remains of moveTime. The branch condition guarantees that this remainder is positive. If timer rounding lets in one extra frame at the boundary, that frame now contributes almost nothing instead of a full step. What I cannot promise is a slide interrupted before moveTime: it still stops on a frame boundary, since the state only reacts between frames.

The loop needs care so that it always terminates. The step is used only when positive, so a zero, negative or NaN rate falls back to per-frame friction, and an infinite rate yields a zero step with the same outcome. Inside the loop both the remaining time and the timer are positive, so every slice is positive, and a slice equal to the timer brings it to exactly zero, after which it is reset to a full step. A frame with zero delta skips the loop entirely and leaves the speed alone, whereas per-frame friction would keep draining it.

EnterState has to set the timer to a full step alongside the initial speed. Otherwise a second counter would inherit whatever fraction the previous slide left, and its first slowdown would come early. The per-frame path keeps its own expression, evaluated in the same order, rather than being routed through the new method, so the default does not even pick up a different rounding. moveATK still receives one displacement per frame in both modes. The class comment says friction applies each frame, which is no longer the whole story, so it needs to mention the fixed rate.

A play-mode test should run the slide with fixed frame lengths of 1/30, 1/45, 1/60 and 1/120 at rate 60 and expect matching totals within a small tolerance. The 1/45 case matters most because its frames do not line up with steps: the first should move 10/60 plus 9 times 1/180, about 0.217 units. Another test should enter the state twice and expect equal slides, and one without the argument should expect speeds of 10, 9 and 8.1 on successive frames. It is also worth checking that ExcuseState runs from the per-frame update, since under a fixed update the variation would hardly appear.

@@ -1,6 +1,7 @@
 /*
  * Runs a counter move in two phases that share one timer. After EnterState the fighter slides
- * along its attack direction, with speed shrinking by friction each frame until moveTime. If
+ * along its attack direction until moveTime, with speed shrinking by friction once per frame, or
+ * at a fixed rate when the constructor is given one. If
  * ReloadState is never called, the state ends after endTime and goes into block or idle. A
  * ReloadState call switches to the active phase: the timer restarts, projectiles and particle
  * effects spawn as their timeCreate passes, and idle follows after counterTime. LoadData must run
@@ -14,6 +15,19 @@
 	private Vector2 _counterDirection = Vector2.zero;
 	private float _runStateTime;
 	private float _counterSpeed;
+
+	/// <summary>
+	/// Seconds between two friction steps of the slide, 1/60 for 60 steps per second. Zero means
+	/// friction applies once per frame, so the slide length depends on the frame rate.
+	/// </summary>
+	private readonly float _frictionStep;
+
+	/// <summary>
+	/// Seconds left until the next friction step. It carries over between frames, so frames shorter
+	/// than a step do not shrink the speed early.
+	/// </summary>
+	private float _frictionTimer;
+
 	private bool counterActive;
 	private CounterStateData stateData;
 
@@ -24,10 +38,20 @@
 	private int spawnProjectileIndex;
 	private int spawnFXIndex;
 
-	public PlayerCounterState(PlayerControl fighter)
+	/// <summary>
+	/// Creates the counter state of a fighter.
+	/// </summary>
+	/// <param name="fighter">The fighter that runs this state.</param>
+	/// <param name="frictionStepsPerSecond">
+	/// How often friction shrinks the slide speed. Pass the frame rate the friction values were
+	/// tuned at to get the same slide length at any frame rate. Zero or less applies friction once
+	/// per frame.
+	/// </param>
+	public PlayerCounterState(PlayerControl fighter, float frictionStepsPerSecond = 0f)
 	{
 		_stateID = StateID.CounterStateID;
 		_parent = fighter;
+		_frictionStep = frictionStepsPerSecond > 0 ? 1f / frictionStepsPerSecond : 0f;
 	}
 
 	public override void EnterState()
@@ -42,6 +66,7 @@
 		spawnFXIndex = 0;
 
 		_counterSpeed = stateData.spd;
+		_frictionTimer = _frictionStep;
 		_counterDirection = _parent.GetAtkDirection();
 	}
 
@@ -88,11 +113,18 @@
 		}
 		else if (_runStateTime < stateData.moveTime)
 		{
-			Vector2 velocity = _counterDirection * _counterSpeed * Time.deltaTime;
-			_parent.moveHandler.moveATK(velocity);
-			// Friction multiplies the speed once per frame, so spd 10 with friction 0.9 moves at
-			// 10, 9 and 8.1 on successive frames.
-			_counterSpeed *= stateData.friction;
+			if (_frictionStep > 0)
+			{
+				_parent.moveHandler.moveATK(_counterDirection * StepSlide(Time.deltaTime));
+			}
+			else
+			{
+				Vector2 velocity = _counterDirection * _counterSpeed * Time.deltaTime;
+				_parent.moveHandler.moveATK(velocity);
+				// Friction multiplies the speed once per frame, so spd 10 with friction 0.9 moves at
+				// 10, 9 and 8.1 on successive frames.
+				_counterSpeed *= stateData.friction;
+			}
 		}
 		else
 		{
@@ -122,6 +154,36 @@
 				_parent.ChangeState(_parent.idleState);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the slide by one frame with friction at a fixed rate and returns the distance
+	/// covered. With spd 10, friction 0.9 and 60 steps per second, a frame of 1/30 covers
+	/// 10/60 + 9/60, the same as two frames of 1/60.
+	/// </summary>
+	float StepSlide(float deltaTime)
+	{
+		// The last frame only counts up to moveTime, so long frames do not overshoot it.
+		float remaining = Mathf.Min(deltaTime, stateData.moveTime - _runStateTime);
+		float distance = 0;
+
+		while (remaining > 0)
+		{
+			// The speed is constant within a slice, which ends at the next friction step or at the
+			// end of the frame.
+			float slice = Mathf.Min(remaining, _frictionTimer);
+			distance += _counterSpeed * slice;
+			remaining -= slice;
+			_frictionTimer -= slice;
+
+			if (_frictionTimer <= 0)
+			{
+				_counterSpeed *= stateData.friction;
+				_frictionTimer = _frictionStep;
+			}
+		}
+
+		return distance;
 	}
 
 	void AddPrefabs()
